When a tenant-restricted team is checked against a specific project, the provider produces one extra authorization request for every tenant linked to that project, including tenants the team is not restricted to. The comment beside that loop promises requests only for tenants the team has access to. On a project shared by many tenants, most of those requests are pointless work for whoever evaluates them. The extra requests should cover only tenants that are both linked to the project and among the team's own. The explicit request still comes first, and the conditions for expanding stay as they are.

The provider first yields the explicit request, then decides whether tenants should be expanded from the project. The comment above the loop says it makes requests "for each tenant the team has access to", but the loop calls `GetTenantIds(explicitRequest)`, which never receives the team. Inside, the only filter is `t.Item2.Equals(projectId)`, so every tenant linked to the project comes back. The team is consulted only in `CanExpandTenantsFromProject`, and there only to ask whether `team.TenantIds` has any entries at all.

Take a request for `Projects-1`, linked to `Tenants-1` through `Tenants-4`, and a team whose `TenantIds` are `Tenants-2` and `Tenants-9`. Assuming the permission supports tenant restriction and needs no explicit tenant scope, the present lines give the explicit request plus four more, one per linked tenant. Only the one for `Tenants-2` concerns a tenant this team has; the other three probably cannot match it, so evaluating them achieves nothing. With the intersection in place the result is the explicit request plus one for `Tenants-2`. `Tenants-9` produces nothing either way, because it is not linked to the project.

The natural place for the intersection is where the linked pairs are already filtered by project. Checking the team inside the loop in `GetForPermission` would also work, but it would leave a helper that returns tenants the caller must then discard, which is how the comment and the behaviour drifted apart. I prefer a `GetTeamTenantIds` that takes the team and the project id and returns exactly the tenants worth a request. The linked order is kept, since I only narrow the existing sequence.

Pushing the team's tenants into the database query is the other option, and I reject it. The pairs are held under the `TenantProjects` key for five seconds and are independent of any team. A query shaped by the team would need a key per team and project, and would run far more often. So the loading moves into its own small `GetTenantProjects`, with the same key, the same array of pairs and the same five-second expiry, and the filtering happens on what it returns.

Passing the project id in also removes an awkward dependency. Today `GetTenantIds` dereferences `GetScopedAssertion("projects")` without a check, and a comment explains that this is safe because `CanExpandTenantsFromProject` has already run. The yes-or-no answer throws away the very value the next step needs. I replace that method with `GetProjectToExpand`, which returns the project's document id when expansion applies and null otherwise. The assertion is then looked up once, and the id cannot be requested without the conditions having been tested.

Those conditions have to survive the reshaping exactly. The team must have at least one tenant, the permission must not require an explicit tenant scope, it must list `tenants` among its supported restrictions, no tenant may be named, and a project must be named that is not a wildcard. I write them as separate early returns, each with its reason. The explicit-scope test currently carries its own `team.TenantIds.Any()`; once teams without tenants have returned first, that half is redundant. If the document id itself were null, the present comparison would match no pair, and the new null check likewise yields no extra requests.

Comparison of tenant ids deserves some care, because wrongly leaving a tenant out could turn an allowed check into a refused one. I put the team's ids in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so a difference in casing alone never drops a tenant. The project comparison stays the exact one it is today. It still has to be checked that `TenantIds` holds every tenant a restricted team can reach; the existing treatment of an empty collection as "not restricted to tenants" suggests that it does.

For callers, the noticeable difference is a shorter sequence when a project has linked tenants outside the team. The schedule code builds the provider from a store and an `OctopusCache`, and the constructor is not affected. A team whose tenants are all unlinked from the project now gets just the explicit request, where before it received one more for every linked tenant. The class summary describes the old, wider set, so it has to change too.

Tests should pin down the mixed case above, checking that only `Tenants-2` is paired with the project and that the explicit request is still first. A second should use a team with no tenant in common with the project and expect a single request. A third should pass `Projects-1` together with `Tenants-3`: a named tenant stops expansion both now and afterwards, so one request comes back. Cases for a wildcard project, a team with no tenants and a permission requiring an explicit tenant scope would guard the reshaped conditions, and one with differently cased tenant ids would guard the comparison.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds the set of authorization requests to try for one permission check; the explicit
-    /// request comes first, then one per tenant linked to the requested project.
+    /// request comes first, then one per tenant that is both linked to the requested project and
+    /// among the tenants the team is restricted to.
     /// </summary>
     public class AuthorizationRequestProvider : IAuthorizationRequestProvider
     {
@@ -32,10 +33,11 @@
             // expansion applies.
             yield return explicitRequest;
 
-            if (CanExpandTenantsFromProject(permission, team, explicitRequest))
+            var projectId = GetProjectToExpand(permission, team, explicitRequest);
+            if (projectId != null)
             {
-                // make new permission requests for each tenant the team has access to AND each project we're requesting access to
-                foreach (var tenantId in GetTenantIds(explicitRequest))
+                // make new permission requests for each tenant the team has access to AND that is linked to the project we're requesting access to
+                foreach (var tenantId in GetTeamTenantIds(team, projectId))
                 {
                     // Each extra request pairs one tenant with the original ids, so a
                     // tenant-restricted team can match a project request through a tenant linked
@@ -45,11 +47,20 @@
             }
         }
 
-        private IEnumerable<string> GetTenantIds(AuthorizationRequest explicitRequest)
+        private IEnumerable<string> GetTeamTenantIds(Team team, string projectId)
+        {
+            // Casing is ignored so that a difference in case alone never drops one of the team's tenants.
+            var teamTenantIds = new HashSet<string>(team.TenantIds, StringComparer.OrdinalIgnoreCase);
+            return GetTenantProjects()
+                .Where(t => t.Item2.Equals(projectId) && teamTenantIds.Contains(t.Item1))
+                .Select(t => t.Item1);
+        }
+
+        private IEnumerable<Tuple<string, string>> GetTenantProjects()
         {
             // The tenant-project pairs are cached for five seconds, so links changed within that
             // window may not be seen yet.
-            var tenantProjects = cache.GetOrAdd("TenantProjects", () =>
+            return cache.GetOrAdd("TenantProjects", () =>
             {
                 using (var transaction = store.BeginTransaction(RetriableOperation.Read, "AuthorizationRequestProvider"))
                 {
@@ -59,28 +70,26 @@
                         mapper => mapper.Read(reader => Tuple.Create((string)reader["TenantId"], (string)reader["ProjectId"]))).ToArray();
                 }
             }, DateTimeOffset.UtcNow.AddSeconds(5));
-
-            // Only called after CanExpandTenantsFromProject has confirmed a non-wildcard project
-            // assertion, so the assertion is not null here.
-            var projectId = explicitRequest.GetScopedAssertion("projects").DocumentId;
-            return tenantProjects.Where(t => t.Item2.Equals(projectId)).Select(t => t.Item1);
         }
 
-        static bool CanExpandTenantsFromProject(Permission permission, Team team, AuthorizationRequest explicitRequest)
+        // Returns the id of the project whose tenants should be expanded, or null when no expansion applies.
+        static string GetProjectToExpand(Permission permission, Team team, AuthorizationRequest explicitRequest)
         {
+            if (!team.TenantIds.Any()) return null; // user is not restricted to tenants so project doesn't matter
+
             // Permissions that require an explicit tenant scope are never expanded for a
             // tenant-restricted team; the caller must name the tenant.
-            if (PermissionInfo.ExplicitTenantScopeRequired(permission) && team.TenantIds.Any()) return false;
+            if (PermissionInfo.ExplicitTenantScopeRequired(permission)) return null;
 
-            if (!team.TenantIds.Any()) return false; // user is not retricted to tenants so project doesn't matter
+            // Can they view in a tenant scope?
+            if (!PermissionInfo.GetSupportedRestrictions(permission).Contains("tenants")) return null;
 
-            // Expansion needs all four: the permission supports tenant restriction, a project is
-            // named, no tenant is named, and the project is not a wildcard.
-            return
-                PermissionInfo.GetSupportedRestrictions(permission).Contains("tenants") && // Can they view in a tenant scope?
-                explicitRequest.GetScopedAssertion("projects") != null && // are we requesting a permission in a project scope?
-                explicitRequest.GetScopedAssertion("tenants") == null && // are they not requesting a permission in a tenanted scope?
-                !explicitRequest.GetScopedAssertion("projects").IsWildcard; // is the request for a specific project and not wildcard?
+            // A request that already names a tenant is checked as it stands.
+            if (explicitRequest.GetScopedAssertion("tenants") != null) return null;
+
+            // Only a request for a specific project, not a wildcard, can be expanded.
+            var project = explicitRequest.GetScopedAssertion("projects");
+            return project == null || project.IsWildcard ? null : project.DocumentId;
         }
     }
 }
